Each construction record stores four depth readings taken ten minutes apart (Depth1 to Depth4), but the entity offers nothing to work with them as a series. Anyone who wants the sinking or lifting speed of the auger has to pick the right properties by hand, know which one is newest and how far apart they are, and redo the arithmetic. The comments do not say this clearly either. The record should expose its depth history by position and give the average vertical speed in metres per minute, with no change to the stored columns.

Today the entity is a plain bag of values. The constructor copies every argument into a property, and the only guidance on how the four depth readings relate is in the Chinese summaries. Depth2, Depth3 and Depth4 are described as the depth 10, 20 and 30 minutes before the current one. Depth1 is described as the current depth. So the readings form a short time series, newest first, with a fixed 10-minute spacing. That structure lives only in prose. The 10 is a magic number every consumer has to copy, and nothing stops a caller from comparing Depth1 with Depth3 and dividing by 10 instead of 20.

The things people actually want from these readings are domain quantities: where the auger was n steps ago, and how fast it has been moving. Both belong on this entity, because it is the only type that knows the meaning and spacing of the four fields. Putting them in a service or a DTO mapper would bake the same assumptions into another place.

The first piece is a public constant for the spacing, SampleIntervalMinutes = 10, plus MaxSampleIntervals = 3 for the oldest reading. Constants are not fields EF Core maps, so the table stays as it is. The DbContext maps this entity with ToTable and a DbSet and nothing else shown depends on new members. The same goes for the new methods. I deliberately add no get-only computed properties, so no convention or future configuration can mistake them for columns.

The second piece is GetDepthBefore(int intervals). It maps 0 to Depth1, 1 to Depth2, 2 to Depth3 and 3 to Depth4, and throws ArgumentOutOfRangeException for anything else. I use a switch rather than building an array on every call, because the mapping is fixed and short. It also keeps the four existing properties as the storage, which callers and the DbContext already rely on. I cannot turn the four properties into a collection without changing the stored format, so a method that reads them by position is the natural shape.

The third piece is GetAverageSpeed(int intervals). It returns (Depth1 - GetDepthBefore(intervals)) / (intervals * SampleIntervalMinutes) in metres per minute. Intervals must be between 1 and 3, because 0 would divide a zero depth change by zero minutes. I check that up front with its own message rather than letting the division produce NaN. Depth grows as the auger goes down, which is how a depth in metres is probably recorded by the device. So a positive speed means sinking and a negative one means lifting, and the doc comment says so. I leave the values unclamped and keep the sign, because the direction is exactly what a monitoring screen needs.

The fourth piece is GetIntervalSpeeds(). It returns the three per-step speeds newest first: Depth1 to Depth2, Depth2 to Depth3 and Depth3 to Depth4, each divided by the spacing. The average over a long window hides a stall in the middle, and a per-step view shows it. It builds a fresh three-element array each time, so a caller cannot alter anything on the entity through it.

Here is an example with Depth1 = 12.5, Depth2 = 10, Depth3 = 7 and Depth4 = 5. Today a caller gets those four numbers and nothing more. With the new members, GetDepthBefore(2) is 7 and GetAverageSpeed(1) is 2.5 / 10 = 0.25. GetAverageSpeed(3) is 7.5 / 30 = 0.25. GetIntervalSpeeds() gives 0.25, 0.3 and 0.2, which shows the auger slowed down over the last ten minutes while the 30-minute average hides it. A lifting record with Depth1 = 4 and Depth2 = 8 gives GetAverageSpeed(1) = -0.4. GetDepthBefore(4) and GetAverageSpeed(0) both throw ArgumentOutOfRangeException naming the parameter.

I am not touching Depth itself. Its summary describes a difference whose direction is unclear, and the constructor comment already leaves its sign to the caller. Building speed on it would stack a guess on a guess. The four absolute readings are unambiguous in their spacing, so the derived values rest on them only.

The comments need mending where they are now incomplete. Each of Depth1 to Depth4 gets a line stating its position in the series, so a reader can see which index of GetDepthBefore returns it. The constructor summary keeps its point that nothing is validated. It gains the consequence that the derived speeds read the stored readings as they are, so wrong units or ordering come through unchanged. The Chinese text stays as it is.

Nothing existing changes behaviour. The constructor body, the property setters, the protected parameterless constructor and the mapping are untouched. Every caller that reads or writes the properties today keeps doing so.

A test should pin down several things: the index-to-property mapping for 0 to 3, and the exception for -1 and 4 in GetDepthBefore. It should check the exception for 0 and 4 in GetAverageSpeed, and the sinking and lifting examples above including the sign. It should also check that GetIntervalSpeeds returns exactly three values in newest-first order. Float tolerances are needed since 0.3 comes from (10 - 7) / 10 in single precision.

@@ -9,6 +9,16 @@
     /// </summary>
     public class MixingPileData : Entity<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// Minutes between two consecutive depth readings (Depth1 → Depth2 → Depth3 → Depth4).
+        /// </summary>
+        public const int SampleIntervalMinutes = 10;
+
+        /// <summary>
+        /// Position of the oldest depth reading (Depth4) in the depth history, Depth1 being position 0.
+        /// </summary>
+        public const int MaxSampleIntervals = 3;
+
         /// <summary>
         /// Null tenant means the row belongs to the host side; ABP's tenant filter hides rows of
         /// other tenants in queries.
@@ -37,23 +47,48 @@
 
         /// <summary>
         /// 当前深度（施工时间往前10分钟的深度） 单位： 米(m) 
+        /// Newest reading of the depth history, position 0 of <see cref="GetDepthBefore"/>.
         /// </summary>
         public float Depth1 {get;set;}
 
         /// <summary>
         /// 当前深度-10分钟之前的深度。  单位：米(m)
+        /// Position 1 of the depth history, one <see cref="SampleIntervalMinutes"/> before Depth1.
         /// </summary>
         public float Depth2 {get;set;}
 
         /// <summary>
         /// 当前深度-20分钟之前的深度。  单位：米(m)
+        /// Position 2 of the depth history.
         /// </summary>
         public float Depth3 { get; set; }
 
         /// <summary>
         /// 当前深度-30分钟之前的深度。  单位：米(m)
+        /// Position 3 of the depth history, the oldest reading.
         /// </summary>
         public float Depth4 { get; set; }
+
+        /// <summary>
+        /// Depth reading taken <paramref name="intervals"/> sample intervals before Depth1:
+        /// 0 gives Depth1, 1 gives Depth2, 2 gives Depth3 and 3 gives Depth4.  单位：米(m)
+        /// </summary>
+        public float GetDepthBefore(int intervals)
+        {
+            switch (intervals)
+            {
+                case 0:
+                    return Depth1;
+                case 1:
+                    return Depth2;
+                case 2:
+                    return Depth3;
+                case 3:
+                    return Depth4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(intervals), intervals, "Only depth readings 0 to 3 are recorded.");
+            }
+        }
 
         /// <summary>
         /// 水量。  单位：升(L)
@@ -71,6 +106,35 @@
         public float Ashquantity {get;set;}
 
         /// <summary>
+        /// Average vertical speed from the reading <paramref name="intervals"/> sample intervals back up to Depth1.
+        /// Positive while the auger sinks, negative while it is lifted.  单位：米/分钟(m/min)
+        /// </summary>
+        public float GetAverageSpeed(int intervals)
+        {
+            if (intervals < 1 || intervals > MaxSampleIntervals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervals), intervals, "A speed needs 1 to 3 sample intervals.");
+            }
+
+            return (Depth1 - GetDepthBefore(intervals)) / (intervals * SampleIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Vertical speed of each sample interval, newest first: Depth2 → Depth1, Depth3 → Depth2, Depth4 → Depth3.
+        /// 单位：米/分钟(m/min)
+        /// </summary>
+        public float[] GetIntervalSpeeds()
+        {
+            var speeds = new float[MaxSampleIntervals];
+            for (var i = 0; i < MaxSampleIntervals; i++)
+            {
+                speeds[i] = (GetDepthBefore(i) - GetDepthBefore(i + 1)) / SampleIntervalMinutes;
+            }
+
+            return speeds;
+        }
+
+        /// <summary>
         /// Parameterless constructor kept protected for ORM materialization; application code goes
         /// through the full constructor.
         /// </summary>
@@ -81,7 +145,8 @@
 
         /// <summary>
         /// Every field is set from the arguments with no checks, so units and the sign of the depth
-        /// differences are the caller's responsibility.
+        /// differences are the caller's responsibility. The derived speeds read the stored depth
+        /// readings as they are, so wrong units or ordering pass straight into them.
         /// </summary>
         public MixingPileData(Guid id,Guid? tenantId, Guid recordId, DateTime serverTime, DateTime recordTime, float depth, float depth1, float depth2, float depth3, float depth4, float flow, float pulpvolume, float ashquantity) : base(id)
         {
